Writing one complete HTML image map takes three separate calls: open the file, apply the action, close it. If applying throws, the file stays open without its closing tags. Offer a single call that exports a path list to a named file and always finishes it.

Today Apply(SoPathList) only forwards to the two-argument Apply with false; nothing in it opens or closes an HTML file. The caller has to bracket it with OpenHTMLFile and CloseHTMLFile, and the summary on CloseHTMLFile says that closing is also what adds the closing tags. So the end of the document depends on every caller remembering the last step, including when the middle step fails.

I want one public method that takes the file name and the path list and owns that sequence. Putting the opening and closing into Apply itself would be wrong: it has no file name to work with, and callers who apply the action several times between one open and one close would end up with a different file. A separate method leaves Apply and the individual steps as they are. It goes through the existing public methods, so it needs no new native call. I also extend the CloseHTMLFile summary, so that someone who still uses the separate steps knows the close is their job.

Take a path list for which Apply throws. With the three calls written one after another, CloseHTMLFile is never reached and the closing tags are missing. With the new method, the close sits in a finally block, so it runs and the exception still reaches the caller. Take instead a file name for which OpenHTMLFile returns false: the new method returns false at once, and neither Apply nor CloseHTMLFile is called, since there is nothing to finish. When all goes well it returns true.

A true result means that the file was opened and the steps completed without an exception; it does not vouch for what was written to disk. How the native side reacts when a file is already open on the same action still has to be checked, so I promise nothing about it. Tests should pin down that a normal export ends with its closing tags, that an unopenable name gives false without applying the action, and that an exception from Apply propagates after the file is closed.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Writes a complete HTML file for the given paths. Returns false, without applying the
+        /// action, when the file cannot be opened.
+        /// </summary>
+        public bool ExportHTMLFile(string filename, SoPathList pathList)
+        {
+            if (OpenHTMLFile(filename) == false)
+                return false;
+
+            try
+            {
+                Apply(pathList);
+            }
+            finally
+            {
+                // Closing adds the closing tags, so it must happen even when Apply throws.
+                CloseHTMLFile();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the location of the image being used in the map. This is either a non-zero length URL name or a fully qualified path name.
         /// </summary>
         public unsafe void SetImageURLName(string name)
@@ -210,7 +231,8 @@
         }
 
         /// <summary>
-        /// Closes the file and adds the closing tags.
+        /// Closes the file and adds the closing tags. Call it after every successful OpenHTMLFile;
+        /// ExportHTMLFile does so itself.
         /// </summary>
         public unsafe void CloseHTMLFile()
         {
